The sign-up form shows at most one validation problem per tap. Validation stops at the first field that fails, so someone with several mistakes finds them one at a time. Worse, once a field's error flag is set it is never cleared, apart from the date of birth. A corrected first name keeps its warning while the next problem appears beside it. Validation should check every field on each tap, show all current problems together, and hide the message of any field that now passes. The rule for when registration may proceed stays the same.

ValidateRequiredField walks the profile fields in a fixed order: names, date of birth, gender, email, phone, password, confirmation, zip code, terms. Every failing branch sets that field's visibility flag, most also set its message, and then it returns false at once. Nothing after the first failure is looked at. The summary comment says this outright, and it also admits the second weakness: apart from the date check, the method sets flags but never clears them.

Those two facts together make the form awkward to use. Take a first attempt with an empty first name and a malformed email. Today it returns false with only IsVisibleFName set, and the email problem stays hidden. The user fills in the first name and taps again. Now IsVisibleEmail becomes true with EMAIL_CORRECT_FORMAT, but IsVisibleFName is still true from the first tap, because no path ever writes false to it. The screen shows a first-name warning for a field that is now fine. The user only learns the whole truth after as many taps as there are errors, and by then stale warnings have piled up.

What I want is for each call to settle every flag. Every field gets checked. A failing field has its message and flag set, and a passing field has its flag set to false. A single local, isValid, starts true and is cleared by any failure. The method then reports false if anything failed and true otherwise. With that, the first attempt above returns false with both IsVisibleFName and IsVisibleEmail set. The second attempt returns false with IsVisibleFName now false and only the email warning left.

I considered keeping the early-return shape and adding a block at the top that resets every flag to false before the checks run. That would fix the stale warnings, but the form would still reveal errors one at a time. The reset block would also have to repeat the full list of flags, and it could drift from the checks below it. Giving each check its own else branch keeps the set and the clear side by side, in the same if statement, for the same field. The "all errors at once" behaviour then follows for free. The method already follows a one-block-per-field layout, so the new version keeps that layout and only changes what each block does at its end.

Where a field has two rules, they become an if / else if / else chain rather than two independent blocks. Email is the clearest case. Blank input gets EMAIL_REQUIRED. Non-blank input that fails Utility.IsValidEmail on the trimmed address gets EMAIL_CORRECT_FORMAT. Anything else clears IsVisibleEmail. The old second block was guarded by !string.IsNullOrWhiteSpace(Emailid) only because the blank case had already returned. In a chain the else if already implies that, so the guard and its explanatory comment go away. Password works the same way: blank gives PASSWORD_REQUIRED, and otherwise Utility.IsLenghtPassword on the trimmed value decides PASSWORD_CHARACTERS. The comment about trimming for length but comparing and sending the untrimmed value is still true, so it stays. The chain only guarantees that each field ends up with one message, the most basic one that applies.

The confirmation field needs more thought, because it depends on another field. Previously the mismatch check only ran when both Password and ConPassword were non-blank. Since the method now continues past a blank password, I keep the password half of that guard. The chain is: blank confirmation gives CONPASSWORD_REQUIRED; otherwise, a mismatch gives PASSWORD_COMPARE, but only when Password is non-blank; otherwise the flag is cleared. So a blank password with a filled confirmation flags only the password and does not also claim a mismatch against nothing. A too-short password with a different confirmation now shows both the length and the mismatch message. That is accurate, since both are real problems. The CompareOrdinal comment stays with its check.

The date block is simpler. It was wrapped in if (!string.IsNullOrEmpty(DOB.ToString())), and its own comment notes that this is always entered, because a DateTime always formats to something. I drop the dead wrapper and keep the same call, Utility.IsValidAge(DOB.ToString()). The outcome is unchanged: AGE_MINIMUM_18 and IsVisibleDOB true on failure, IsVisibleDOB false on success. It simply has the same shape as its neighbours now.

The terms box moves from "last and only if everything else passed" to being judged alongside the rest. The old comment says its message appears only after every other field has passed, and that becomes false, so I rewrite it. IsVisibleTermsCondition gets an else that clears it. Ticking the box and tapping again then removes the AcceptTermsOfUse warning, which today would stay up for good.

For the return I leave the existing return true; where it is and put an if (!isValid) return false; just before it. The method therefore still ends in one success path, and the catch that returns false after Utility.GlobalError is untouched. The summary comment needs rewriting too. It no longer stops at the first failure, and it now clears flags. Its example should become the two-flag result.

There is one interaction to weigh. GetZipCode's finally sets IsVisibleZipCode to true on every path, including a successful lookup. The zip label probably shows ZipcodeErrorMsg, which may hold a location exception message. Under the new validation, a tap with a zip code present sets IsVisibleZipCode to false. I think that is correct: once there is a postal code, a leftover location-permission message is no longer an error the user must act on. A missing zip code still sets ZIPCODE_REQUIRED and shows it, exactly as before. Still, the page's binding for that label has to be checked, to be sure the flag really only drives an error text.

What callers see stays the same where it matters. SignUpCommand calls UserRegistration only when the method returns true. The set of inputs that return true is unchanged, because true still requires every check to pass. Message texts and resources are unchanged. Only the flags differ: more can be set on a failing call, and passing fields are now cleared. One subtle difference concerns the checks that call into Utility. A check after an earlier failure now actually runs, so an exception in it reaches the catch and GlobalError where before it was never reached. The result is still false, but the error reporter may see calls it did not see before.

A test should pin down a few things. First, a fully valid form returns true with every flag false. Second, the empty-first-name plus malformed-email case returns false with exactly IsVisibleFName and IsVisibleEmail true, and EmailErrorMsg equals EMAIL_CORRECT_FORMAT. Third, running that again after filling in FName leaves IsVisibleFName false. Fourth, a blank password with a non-blank confirmation flags the password but not IsVisibleConfPwdErrorMsg. Fifth, an unchecked terms box on an otherwise valid form returns false, and ticking it and validating again clears IsVisibleTermsCondition and returns true.

@@ -167,113 +167,147 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first failure, setting that field's
-        /// message and visibility flag, so each call raises at most one new error. Apart from the
-        /// date check, this method sets flags but does not clear them. Example: with an empty first
-        /// name and a malformed email it returns false with only IsVisibleFName set.
+        /// Checks every field on each call. A failing field gets its message and visibility flag
+        /// set, and a passing field has its flag cleared, so all current problems show together and
+        /// fixed fields lose their warnings. Returns true only when every check passes. Example:
+        /// with an empty first name and a malformed email it returns false with both IsVisibleFName
+        /// and IsVisibleEmail set.
         /// </summary>
         public bool ValidateRequiredField()
         {
             try
             {
 
+                // Every field is checked on each call. A field that passes has its flag cleared,
+                // so messages left over from an earlier attempt disappear once the input is fixed.
+                bool isValid = true;
+
                 if (string.IsNullOrWhiteSpace(FName))
                 {
                     IsVisibleFName = true;
-                    return false;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleFName = false;
                 }
                 if (string.IsNullOrWhiteSpace(LName))
                 {
                     IsVisibleLName = true;
-                    return false;
-                }
-                // DateTime.ToString never returns an empty string, so this branch is always
-                // entered and the age test always runs on the formatted date.
-                if (!string.IsNullOrEmpty(DOB.ToString()))
-                {
-                    if (!Utility.IsValidAge(DOB.ToString()))
-                    {
-                        DOBErrorMsg = Resource.AGE_MINIMUM_18;
-                        IsVisibleDOB = true;
-                        return false;
-                    }
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleLName = false;
+                }
+                // DOB is a DateTime, so there is always a formatted date for the age test.
+                if (!Utility.IsValidAge(DOB.ToString()))
+                {
+                    DOBErrorMsg = Resource.AGE_MINIMUM_18;
+                    IsVisibleDOB = true;
+                    isValid = false;
+                }
+                else
+                {
                     IsVisibleDOB = false;
-
                 }
                 if (string.IsNullOrEmpty(Gender))
                 {
                     IsVisibleGender = true;
-                    return false;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleGender = false;
                 }
                 if (string.IsNullOrWhiteSpace(Emailid))
                 {
                     EmailErrorMsg = Resource.EMAIL_REQUIRED;
                     IsVisibleEmail = true;
-                    return false;
-                }
-                // Blank input has already returned above, so this block only adds the format check
-                // on the trimmed address.
-                if (!string.IsNullOrWhiteSpace(Emailid))
-                {
-                    if (!Utility.IsValidEmail(Emailid.Trim()))
-                    {
-                        EmailErrorMsg = Resource.EMAIL_CORRECT_FORMAT;
-                        IsVisibleEmail = true;
-                        return false;
-                    }
+                    isValid = false;
+                }
+                // The format check runs on the trimmed address only when something was entered.
+                else if (!Utility.IsValidEmail(Emailid.Trim()))
+                {
+                    EmailErrorMsg = Resource.EMAIL_CORRECT_FORMAT;
+                    IsVisibleEmail = true;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleEmail = false;
                 }
                 if (string.IsNullOrWhiteSpace(Phoneno))
                 {
                     PhonenoErrorMsg = Resource.PHONE_REQUIRED;
                     IsVisiblePhoneno = true;
-                    return false;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisiblePhoneno = false;
                 }
                 if (string.IsNullOrWhiteSpace(Password))
                 {
                     PasswordErrorMsg = Resource.PASSWORD_REQUIRED;
                     IsVisiblePassword = true;
-                    return false;
+                    isValid = false;
                 }
                 // Length is judged on the trimmed password, while the untrimmed Password is what
                 // is compared with the confirmation and sent.
-                if (!string.IsNullOrWhiteSpace(Password))
-                {
-                    if (!Utility.IsLenghtPassword(Password.Trim()))
-                    {
-                        PasswordErrorMsg = Resource.PASSWORD_CHARACTERS;
-                        IsVisiblePassword = true;
-                        return false;
-                    }
+                else if (!Utility.IsLenghtPassword(Password.Trim()))
+                {
+                    PasswordErrorMsg = Resource.PASSWORD_CHARACTERS;
+                    IsVisiblePassword = true;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisiblePassword = false;
                 }
                 if (string.IsNullOrWhiteSpace(ConPassword))
                 {
                     ConfPasswordErrorMsg = Resource.CONPASSWORD_REQUIRED;
                     IsVisibleConfPwdErrorMsg = true;
-                    return false;
-                }
-                if (!string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(ConPassword))
-                {
-                    // string.CompareOrdinal compares the characters exactly. A result of zero means
-                    // the passwords match.
-                    if (string.CompareOrdinal(Password, ConPassword) != 0)
-                    {
-                        ConfPasswordErrorMsg = Resource.PASSWORD_COMPARE;
-                        IsVisibleConfPwdErrorMsg = true;
-                        return false;
-                    }
+                    isValid = false;
+                }
+                // string.CompareOrdinal compares the characters exactly. A result of zero means
+                // the passwords match. Without a password there is nothing to compare against,
+                // and that field already carries its own message.
+                else if (!string.IsNullOrWhiteSpace(Password) && string.CompareOrdinal(Password, ConPassword) != 0)
+                {
+                    ConfPasswordErrorMsg = Resource.PASSWORD_COMPARE;
+                    IsVisibleConfPwdErrorMsg = true;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleConfPwdErrorMsg = false;
                 }
                 if (string.IsNullOrWhiteSpace(ZipCode))
                 {
                     ZipcodeErrorMsg = Resource.ZIPCODE_REQUIRED;
                     IsVisibleZipCode = true;
-                    return false;
-                }
-                // The terms check comes last, so its message appears only after every other field
-                // has passed.
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleZipCode = false;
+                }
+                // The terms box is judged alongside the other fields, so its message can appear
+                // together with theirs.
                 if(!IsChecked)
                 {
                     TermsConditionErrorMsg= Resource.AcceptTermsOfUse;
                     IsVisibleTermsCondition = true;
+                    isValid = false;
+                }
+                else
+                {
+                    IsVisibleTermsCondition = false;
+                }
+                if (!isValid)
+                {
                     return false;
                 }
 
